Reopening the change password dialog can leave it stuck. Every show clears both password fields, but nothing tells the view. Suppose the user cancelled with a mismatched pair such as "abc" and "ab". On the next open, submission is allowed again because both fields are empty, yet the Yes button can stay disabled and the old text can stay in the inputs. The dialog should come up in a state the view can see: cleared fields, and a submit state that matches the cleared values. This should hold however the previous session ended.

Today `ShowAsync` resets `_newPassword` and `_confirmNewPassword` to `string.Empty` by writing the fields directly, then calls `base.ShowAsync()`. The two setters, `SetNewPassword` and `SetConfirmNewPassword`, are built with care. Each records `CanSubmit` before the write and raises `OnPropertyChanged(nameof(CanSubmit))` only when the match state flips. The reset in `ShowAsync` skips that logic, so any flip it causes goes unannounced.

Take a concrete case. The user types "abc" as the new password and "ab" as the confirmation, so `CanSubmit` is false. The user cancels. On the next `ShowAsync` both fields become empty, and `CanSubmit` now evaluates "" == "", which is true. No change notification is raised. The view probably only re-reads `CanSubmit` when it gets that notification, so the Yes button stays disabled on a dialog that should accept a submit. In the opposite case the pair was "ab" and "ab" and the dialog closed with Yes. `CanSubmit` stays true across the reset, so there is no flip to report. The input fields are a separate issue: nothing tells the view that `NewPassword` went from "ab" to "", so its inputs can keep showing the old text. That contradicts the comment promising that text from an earlier open never carries over.

My fix routes every change to the pair through one private helper. I will call it `UpdatePasswords(newPassword, confirmNewPassword)`. It captures `CanSubmit`, writes both fields, and raises the `CanSubmit` notification when the value differs. The two setters become one-line calls that pass the current value for the field they do not touch. For those two entry points this keeps their observable behaviour exactly: same field writes, same condition, same single notification. `ShowAsync` calls the helper with two empty strings, so the reset now raises the `CanSubmit` change whenever the match state flips.

For the inputs, `ShowAsync` also notifies `NewPassword` when that field was non-empty before the reset, and does the same for the confirmation. So the view has something to bind the confirmation input to, I am adding a read-only `ConfirmNewPassword` getter next to `NewPassword`. It is purely additive. Callers that read `NewPassword` after a Yes result, like the users page that passes `dialog.NewPassword ?? string.Empty` on to the password update, get the same value as before.

I am deliberately not raising `NewPassword` or `ConfirmNewPassword` notifications from the setters. Those values come from the view itself while the user types. Echoing them back on every keystroke would add traffic the current code does not produce and could disturb the input while the user is editing. The reset is the only place where the model changes the text behind the view's back, so that is where the value notifications belong.

On the edge cases: the "was non-empty" checks use `string.IsNullOrEmpty`, not `.Length`. The setters accept whatever the view passes, and a null cannot be ruled out; the `?? string.Empty` on the caller side hints that one is possible. If a field holds null before the reset, I treat it as already empty and raise no value notification for it. However, `CanSubmit` still compares null with "" and can flip, and the helper reports that correctly. I compute both flags before calling the helper, because afterwards both fields are empty. Calling `ShowAsync` on a fresh dialog raises nothing at all, since both fields are already empty and the match state is unchanged. The `OnClickYes` guard is untouched and still only forwards when `CanSubmit` holds.

A test should pin down three things. First, after `SetNewPassword("abc")`, `SetConfirmNewPassword("ab")` and `ShowAsync()`, exactly one `CanSubmit` change is raised and `CanSubmit` is true. Second, after "ab" and "ab", `ShowAsync()` raises `NewPassword` and `ConfirmNewPassword` changes but no `CanSubmit` change. Third, on a fresh instance `ShowAsync()` raises no property change. It is also worth keeping a test that typing into either field still raises `CanSubmit` only on a flip, so the setters' contract stays pinned after they start using the shared helper.

@@ -32,8 +32,15 @@
 		public new virtual Task<MessageBoxResult> ShowAsync()
 		{
 			// Clears both fields on every show, so text from an earlier open never carries over.
-			_newPassword = string.Empty;
-			_confirmNewPassword = string.Empty;
+			// The reset goes through the same change tracking as the setters, so a view still
+			// showing text or a disabled Yes button from the earlier open is refreshed.
+			bool newPasswordChanged = !string.IsNullOrEmpty(_newPassword);
+			bool confirmNewPasswordChanged = !string.IsNullOrEmpty(_confirmNewPassword);
+			UpdatePasswords(string.Empty, string.Empty);
+			if (newPasswordChanged)
+				OnPropertyChanged(nameof(NewPassword));
+			if (confirmNewPasswordChanged)
+				OnPropertyChanged(nameof(ConfirmNewPassword));
 			return base.ShowAsync();
 		}
 
@@ -43,6 +50,14 @@
 		public string NewPassword
 		{
 			get { return _newPassword; }
+		}
+
+		/// <summary>
+		/// Gets the confirmation of the new password entered by the user.
+		/// </summary>
+		public string ConfirmNewPassword
+		{
+			get { return _confirmNewPassword; }
 		}
 
 		/// <summary>
@@ -61,24 +76,23 @@
 		/// </summary>
 		internal void SetNewPassword(string newPassword)
 		{
-			// Notify property change only if result will change
-			bool canSubmitBeforeChange = CanSubmit;
-			{
-				_newPassword = newPassword;
-			}
-			if (canSubmitBeforeChange != CanSubmit)
-			{
-				OnPropertyChanged(nameof(CanSubmit));
-			}
+			UpdatePasswords(newPassword, _confirmNewPassword);
 		}
 
 		internal void SetConfirmNewPassword(string confirmNewPassword)
 		{
+			UpdatePasswords(_newPassword, confirmNewPassword);
+		}
+
+		/// <summary>
+		/// Stores both entries and raises the CanSubmit change only when the match state flips.
+		/// </summary>
+		private void UpdatePasswords(string newPassword, string confirmNewPassword)
+		{
 			// Notify property change only if result will change
 			bool canSubmitBeforeChange = CanSubmit;
-			{
-				_confirmNewPassword = confirmNewPassword;
-			}
+			_newPassword = newPassword;
+			_confirmNewPassword = confirmNewPassword;
 			if (canSubmitBeforeChange != CanSubmit)
 			{
 				OnPropertyChanged(nameof(CanSubmit));
